Recorded strokes do not describe the outline that should be painted. A path painted with a pattern keeps only its line width and miter limit, so a dashed or round-capped pattern stroke loses its dashes, dash phase, cap and join. The bounding box of a plain stroke grows by only half the line width, so sharp mitred corners and square caps can stick out of it, and anything that trusts the box may cut them off. Pattern paths should carry the full line settings, and stroke boxes should always enclose the painted line. Fill boxes must stay as they are.

The recorder turns each drawing call into a node that is painted later, so a node has to hold everything the painter needs to know about a line. I see two places where that fails for strokes. Both have the same effect: the line that was asked for and the line that the node describes are different shapes.

The first is AddStub. It creates a StrokeContext and copies only LineWidth and MiterLimit from the state. FindPane and InsertXmlFile also copy LineJoin, LineCap, DashPattern and DashPhase. A pattern stroke therefore starts with whatever values a new StrokeContext has for those four, no matter what the document asked for. The flag value 8 marks the node as a stroke, so the painter is told to stroke but not how.

The second is the box in FindPane. It takes the path's box, pushes each side out by state.LineWidth / 2, and then maps the corners through the CTM. Half the width is right for the side of a straight segment and for a round cap or join. It is too little for a mitred corner, whose tip can lie up to the miter limit times half the width from the vertex, and for a square cap on a slanted line, whose corner lies the square root of two times half the width from the end point.

Take a path with box (10,10)-(20,30), line width 4, miter limit 10 and an identity CTM. The present lines give (8,8)-(22,32). If the top of that path is a 60 degree corner at y = 30 pointing straight up, the miter tip is 2 / sin(30°) = 4 units above the vertex, at y = 34. That is within the miter limit, so the tip is painted, and it lies 2 units above the recorded box. With the new lines the reach is 2 times 10, so the box becomes (-10,-10)-(40,50) and the tip is well inside.

Square caps show the same fault without any corner. For a line running at 45 degrees and ending at the upper right of its box, with width 4, the outermost cap corner is about 2.83 units past the end point along one axis, while the present box allows 2. Even with a miter limit of 1 the new reach is 2 times the square root of two, which is about 2.83, so that corner sits on the edge of the box and not outside it.

This matters because the box is probably used to decide which nodes touch a given part of the page. I know that a rendering device of type OutlineConverter switches on parallelRendering in the program, which makes such a test by region likely, though how the painter reads the box still has to be checked. If it works that way, a tip outside the box would be missing from a neighbouring region. A box that is too large costs a little wasted work; a box that is too small loses paint.

That is also why I choose one safe bound over an exact one. I could ask whether the join is a miter and the cap is square, and widen only then. That would give tighter boxes for round joins, but it ties the box to the particular values of LineJoin and LineCap, which these lines only ever copy. Taking the larger of the miter limit and the square root of two holds for every join and cap. It also copes with a miter limit below 1, because the cap bound then wins and the box never gets narrower than today.

Computing the true outline of the stroke would be tighter still, but it means walking the path segment by segment, with joins and dashes, each time a stroke is recorded. That is the painter's work, and repeating it here would slow recording for a box that only needs to be a bound. I leave it alone.

The widening should stay before the transform. Line width is in path units, and so are the miter and cap distances that derive from it, so a scaled or skewed CTM stretches them together with the path. If the CTM maps (x,y) to (-y,x), the example box (-10,-10)-(40,50) maps to (-50,-10)-(10,40), and all four corners still have to be considered for that to come out right.

The corner mapping stands twice, once for strokes and once for fills in RebuildSolution, with the same arithmetic. Since I am touching the stroke copy, I put the mapping in one private helper that both use. The fill box gets no widening, so its numbers do not move: a fill with path box (10,10)-(20,30) under an identity CTM is recorded as exactly that before and after.

For the line settings I do the same. Adding four assignments to AddStub would cure today's symptom, but three hand-kept copies of one list make it easy for one of them to lack what the others have, as AddStub does now. One helper that fills a StrokeContext from the state leaves a single list to maintain. It also sets Sn, Bn, IsDot, Toggle, Offset and Phase to zero or false as the two full copies do, so plain strokes and stroke clips get the values they get now.

With a state of width 3, dash pattern [6, 2] and dash phase 1, a pattern stroke today records the width and the miter limit and nothing about the dashes, so it would probably come out solid. Afterwards its StrokeCtx holds [6, 2] and 1, along with the cap and join. AddStub already builds a stroke context when isStroke is false as well, and I keep that, so a filled pattern node also carries the extra settings. With Flags at 0 the painter probably ignores them, but that is worth confirming.

Some things I leave out on purpose. The dash array is still handed over by reference, just as FindPane and InsertXmlFile do, and copying it would be a separate decision. A line of width 0 still gets no widening, since its reach is zero times the factor; if the painter draws such lines one pixel wide, that needs a margin in device units and not in path units. AddStub sets no blend mode on its node either, which is not a matter of line shape.

A test should record a stroke with width 4 and miter limit 10 and check the box (-10,-10)-(40,50) for the example path, then repeat it with a miter limit of 1 and with the rotating CTM. It should check that the fill box of the same path is unchanged. For patterns, it should set cap, join, dash pattern and dash phase to distinctive values, record a pattern stroke and a plain stroke from the same state, and require that the two stroke contexts agree field by field.

@@ -3,8 +3,9 @@
  * them. cancelID holds the head and versionPosition the tail. Each method builds one node tagged
  * with a PdfRenderCommand, fills it from the PdfRenderingGraphicsState passed in, and appends it
  * at the tail, so node order is call order. Stroke and fill nodes also carry a device-space
- * bounding box, the clip methods raise state.ClipDepth, and the transparency-group method resets
- * parts of the state after recording them. DeleteQueue appends a closing ParseComplete node.
+ * bounding box, which for a stroke also leaves room for mitred corners and line caps. The clip
+ * methods raise state.ClipDepth, and the transparency-group method resets parts of the state
+ * after recording them. DeleteQueue appends a closing ParseComplete node.
  */
 using System;
 using System.ComponentModel;
@@ -81,31 +82,15 @@
 			// path.CheckVector writes the path's box, in path coordinates, into the four node
 			// fields through the ref arguments.
 			path.CheckVector(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-			// The box is widened by half the line width before the transform, so the widening is
-			// in path units; for example, width 4 turns box (10,10)-(20,30) into (8,8)-(22,32).
-			double halfWidth = state.LineWidth / 2;
-			node.LLX -= halfWidth;
-			node.LLY -= halfWidth;
-			node.URX += halfWidth;
-			node.URY += halfWidth;
-			double x1;
-			double y1;
-			// All four corners are mapped, so under rotation or skew the box spans the whole
-			// transformed rectangle.
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-			double x3, y3, x4, y4;
-			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-			// Min and max over the four mapped corners give the device box. If the CTM maps (x,y)
-			// to (-y,x), the corners of (8,8)-(22,32) map to x values -8, -32, -32, -8 and y
-			// values 8, 22, 8, 22, giving (-32,8)-(-8,22).
-			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			// The box is widened by the reach of the stroke before the transform, so the widening
+			// is in path units; for example, width 4 with miter limit 10 turns box
+			// (10,10)-(20,30) into (-10,-10)-(40,50).
+			double reach = GetStrokeReach(state);
+			node.LLX -= reach;
+			node.LLY -= reach;
+			node.URX += reach;
+			node.URY += reach;
+			MapBoxToDevice(node, state);
 			node.DisplayItem = path.SavePane();
 			node.CTM = new PdfMatrix(state.CTM);
 			// markFlag sets Flags to 1 by assignment, so a stroke node carries only bit 1.
@@ -115,21 +100,7 @@
 			node.Color = state.StrokeColor;
 			node.Alpha = state.StrokeAlpha;
 			node.Pattern = state.StrokePattern;
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = state.LineJoin;
-			node.StrokeCtx.LineCap = state.LineCap;
-			node.StrokeCtx.LineWidth = state.LineWidth;
-			node.StrokeCtx.MiterLimit = state.MiterLimit;
-			// Sn, Bn, IsDot, Toggle, Offset and Phase start at zero or false on each new stroke
-			// context, while the dash pattern and dash phase come from the state.
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = state.DashPattern;
-			node.StrokeCtx.DashPhase = state.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0;
+			node.StrokeCtx = CreateStrokeContext(state);
 			node.BlendMode = state.BlendMode;
 			node.SoftMask = state.HideNode;
 			versionPosition.Next = node;
@@ -143,19 +114,7 @@
 			// The fill box is the path box without any half-width added, then mapped through the
 			// CTM the same way as for strokes.
 			path.CheckVector(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-			double x1;
-			double y1;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-			double x3, y3, x4, y4;
-			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			MapBoxToDevice(node, state);
 			node.DisplayItem = path.SavePane();
 			node.CTM = new PdfMatrix(state.CTM);
 			node.ColorSpace = state.FillColorSpace;
@@ -217,19 +176,7 @@
 			node.ColorSpace = state.StrokeColorSpace;
 			node.Color = state.StrokeColor;
 			node.Alpha = state.StrokeAlpha;
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = state.LineJoin;
-			node.StrokeCtx.LineCap = state.LineCap;
-			node.StrokeCtx.LineWidth = state.LineWidth;
-			node.StrokeCtx.MiterLimit = state.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = state.DashPattern;
-			node.StrokeCtx.DashPhase = state.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0;
+			node.StrokeCtx = CreateStrokeContext(state);
 			node.BlendMode = state.BlendMode;
 			node.SoftMask = state.HideNode;
 			versionPosition.Next = node;
@@ -319,9 +266,8 @@
 			node.DisplayItem = new object[] { path.SavePane(), (!isStroke ? state.FillPattern : state.StrokePattern) };
 			node.CTM = new PdfMatrix(state.CTM);
 			node.Flags = (uint)(isStroke ? 8 : 0);
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineWidth = state.LineWidth;
-			node.StrokeCtx.MiterLimit = state.MiterLimit;
+			// A pattern stroke needs the cap, join and dash settings as much as a plain stroke.
+			node.StrokeCtx = CreateStrokeContext(state);
 			node.Alpha = isStroke ? state.StrokeAlpha : state.FillAlpha;
 			node.SoftMask = state.HideNode;
 			versionPosition.Next = node;
@@ -416,5 +362,62 @@
 			versionPosition.Next = node;
 			versionPosition = node;
 		}
+
+		/// <summary>
+		/// Builds a stroke context with all line settings of the state, so every node that
+		/// describes a stroke carries the same outline.
+		/// </summary>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			StrokeContext context = new StrokeContext();
+			context.LineJoin = state.LineJoin;
+			context.LineCap = state.LineCap;
+			context.LineWidth = state.LineWidth;
+			context.MiterLimit = state.MiterLimit;
+			context.DashPattern = state.DashPattern;
+			context.DashPhase = state.DashPhase;
+			// Sn, Bn, IsDot, Toggle, Offset and Phase start at zero or false on each new stroke
+			// context, while the dash pattern and dash phase come from the state.
+			context.Sn = 0;
+			context.Bn = 0;
+			context.IsDot = false;
+			context.Toggle = false;
+			context.Offset = 0;
+			context.Phase = 0;
+			return context;
+		}
+
+		/// <summary>
+		/// Returns the greatest distance, in path units, that a stroke can paint away from its path.
+		/// </summary>
+		private static double GetStrokeReach(PdfRenderingGraphicsState state)
+		{
+			// A miter tip lies at most MiterLimit half-widths from its vertex, and the corner of a
+			// square cap lies sqrt(2) half-widths from the end point. The larger of the two is a
+			// safe bound for every join and cap.
+			double halfWidth = state.LineWidth / 2;
+			return halfWidth * Math.Max(state.MiterLimit, Math.Sqrt(2.0));
+		}
+
+		/// <summary>
+		/// Replaces the node's box, given in path coordinates, by its bounds in device space.
+		/// </summary>
+		private static void MapBoxToDevice(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// All four corners are mapped, so under rotation or skew the box spans the whole
+			// transformed rectangle.
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+			// Min and max over the four mapped corners give the device box. If the CTM maps (x,y)
+			// to (-y,x), the corners of (8,8)-(22,32) map to x values -8, -32, -32, -8 and y
+			// values 8, 22, 8, 22, giving (-32,8)-(-8,22).
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
 	}
 }
